Setting up the JWT signing key takes more code than it needs: a static constructor with a temporary generator and buffer, and a key-building helper that accepts any bytes although only one key exists. Simplify this so the one-key rule is obvious, with tokens and validation unchanged.

The static constructor creates a RandomNumberGenerator, allocates a 32-byte local array, fills it and assigns it to Key. That is several steps for one random value, and the field's declaration says nothing about where its contents come from. CreateSymmetricSecurityKey then takes a byte array, yet both CreateToken and CreateTokenValidator pass it the same static Key. The parameter suggests that signing and validation could use different bytes, which is exactly what must never happen here.

I initialise Key where it is declared, with the static RandomNumberGenerator.GetBytes, and let the helper read Key directly. Going further and storing one finished SymmetricSecurityKey is tempting, but signing and validation would then hold the same object, while today each gets its own. The comment on the helper describes that separation, so I keep it and remove only the argument. The 32 stays, with the HS256 remark moved into the field's summary.

For an example, take a process whose random bytes are some value K. At present CreateToken passes K to the helper and gets a key over K whose KeyId is the 64-character hex SHA-256 of K; CreateTokenValidator passes K again and gets an equal id on a separate object. With the new lines both calls take no argument, the helper reads K from the field, and the two ids are the same 64 characters as before. A second process still draws different bytes, so its ids still differ.

Without an explicit static constructor the runtime has more freedom over when it fills Key, though always before the field is first read. The old summary's "when the type is first used" is therefore too precise, and I reword it. The static GetBytes overload needs .NET 6 or later, which the project probably targets already, but a build should confirm it. A test should pin down that a token from CreateToken validates against the parameters from CreateTokenValidator, and that two separately obtained validators carry the same KeyId.

@@ -18,23 +18,16 @@
     private const string Audience = "TelreRex.Client";
     private const string Issuer = "TelreRex.Integration.PercoWeb";
     private static readonly TimeSpan LiveTime = TimeSpan.FromMinutes(30);
-    private static readonly byte[] Key;
 
     /// <summary>
-    /// Fills the 32-byte key once, when the type is first used; every token and validator in the
+    /// Random 32-byte key (size for HS256), filled once per process; every token and validator in the
     /// process shares it.
     /// </summary>
-    static JwtProvider()
-    {
-        using var rng = RandomNumberGenerator.Create();
-        var key = new byte[32]; // Size for HS256
-        rng.GetBytes(key);
-        Key = key;
-    }
+    private static readonly byte[] Key = RandomNumberGenerator.GetBytes(32);
 
     public string CreateToken(string login, out DateTime expiresDateTimeUtc)
     {
-        var securityKey = CreateSymmetricSecurityKey(Key);
+        var securityKey = CreateSymmetricSecurityKey();
         var creationDateTimeUtc = DateTime.UtcNow;
         // One instant sets both NotBefore and the returned expiry, so the caller's value matches
         // the token's exp claim: a token created at 12:00:00 UTC expires at 12:30:00 UTC.
@@ -58,10 +51,10 @@
     /// KeyId is the hex SHA-256 of the key bytes, so the signing key and the validation key get the
     /// same id even though each is built separately.
     /// </summary>
-    private static SymmetricSecurityKey CreateSymmetricSecurityKey(byte[] key) =>
-        new(key)
+    private static SymmetricSecurityKey CreateSymmetricSecurityKey() =>
+        new(Key)
         {
-            KeyId = Convert.ToHexString(SHA256.HashData(key))
+            KeyId = Convert.ToHexString(SHA256.HashData(Key))
         };
 
     private static ClaimsIdentity BuildClaims(string login)
@@ -77,7 +70,7 @@
 
     public static TokenValidationParameters CreateTokenValidator()
     {
-        var key = CreateSymmetricSecurityKey(Key);
+        var key = CreateSymmetricSecurityKey();
         return new TokenValidationParameters
         {
             ValidateIssuer = true,
